The skin holder keeps every model it ever instantiates. When a player browses many skins, each one stays under the holder as a hidden child for the rest of the holder's life, holding its meshes, materials and components. For holders with heavy skin models this wastes memory for skins that will probably never be shown again. I'd like an opt-in setting on the holder so that switching skins removes the previous model instead of hiding it. The default must stay as it is, and re-selecting the current skin must not break.

Today, when SkinUpdated runs for a non-UI holder, the remembered selectedModel is simply deactivated with SetActive(false). On the first call nothing is remembered yet, so every child whose name matches a skin's gamePrefab is deactivated instead. After that, the selected prefab is instantiated only if transform.Find(selectedName) finds no child of that name. The clone is renamed without "(Clone)" so that later lookups match it. As a result every skin the player has ever selected leaves a hidden child behind. That is cheap to switch back to, but it grows with the number of skins tried. Nothing in the holder ever removes a child.

I want a public bool on the holder, off by default, that makes the outgoing model be destroyed rather than hidden. It has to be a serialized field next to spinner and isUi, because holders are set up per object. Some holders, like a simple spinner whose blades get a SkinHolder in the example scene, are better off keeping the cached children. The example scene only assigns spinner, so it keeps today's behaviour.

Both retirement sites should behave the same way: the remembered selectedModel, and the children found in the first-call loop. So I pull the choice into one small private helper that either hides or destroys a model, and call it from both places. Swapping only the else branch would make the first refresh and later refreshes disagree about what happens to old models.

The important edge case is Unity's deferred Destroy. The object stays in the hierarchy until the end of the frame. The code right after retirement runs transform.Find(selectedName) and then uses the result as the new selectedModel. If the model being retired has the same name as the one being selected, it would be destroyed and then found again. Two cases lead there: re-selecting the current skin, or a first-call child that already matches the selection. selectedModel would then point at an object that vanishes a moment later, and the holder would show nothing. So the helper takes the name to keep and only hides a model whose name equals it. Hiding is harmless because the same object is activated again a few lines later, exactly as today. Models with other names cannot be returned by Find(selectedName), so destroying them right away is safe. In the first-call loop, two skins could share a gamePrefab name, so Find could return the same child twice. Calling Destroy twice on an object that is already pending destruction is fine in Unity, so I leave that alone.

I considered DestroyImmediate, so that Find would not see the dying object at all. It is meant for editor code and is risky at runtime. Detaching the object before destroying it would also work, but it adds a reparenting step only to dodge a case that the keep-name check already covers more plainly.

An example with the flag off: the player picks skin A, then B, then A. The holder ends up with children A and B. A is hidden while B shows and is then reused, with no second instantiation. With the flag on, selecting B destroys A. Selecting A again destroys B and instantiates a fresh A, so after the frame the holder has exactly one skin child. Picking A while A is already selected hides it and shows the same instance again in both modes.

The UI path returns before any child handling, so the flag has no effect there; the field's doc comment says so. Three comments go stale and need mending. The file header says the old model is hidden. The first-call comment says children are hidden. The comment about reuse promises that later selections reuse the child, which with the flag on only holds when the same skin is picked again.

A test should pin down four things. With the flag off, the child count after A then B is two and A is inactive. With the flag on, after A then B and a frame, only B remains. With the flag on, re-selecting the current skin keeps the same instance active, not a destroyed one. And a holder with isUi set only changes the sprite, whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Shows the currently selected skin. A UI holder only swaps the spinner Image sprite. Otherwise
- * the old model is hidden, the selected prefab is instantiated as a child if no child with its
- * name exists yet, and that child is shown. Refreshes on TTSkinsManager.OnSkinUpdated, which is
+ * the old model is hidden (or destroyed when destroyPreviousModel is set), the selected prefab
+ * is instantiated as a child if no child with its name exists yet, and that child is shown.
+ * Refreshes on TTSkinsManager.OnSkinUpdated, which is
  * subscribed in Awake and removed in OnDestroy, and on every OnRunEnter.
  */
 namespace RenvoBex
@@ -20,6 +21,11 @@
 
         public GameObject spinner;
         public bool isUi;
+        /// <summary>
+        /// When true, the previously shown model is destroyed instead of hidden, so the holder
+        /// keeps only the selected skin's model as a child. Ignored when isUi is set.
+        /// </summary>
+        public bool destroyPreviousModel;
         #endregion
 
         #region Private members
@@ -64,25 +70,24 @@
             Debug.Log("Replace skin = " + selectedName);
             if (selectedModel)
             {
-                selectedModel.SetActive(false);
+                RetireModel(selectedModel, selectedName);
             }
             else
             {
                 // On the first call no model is remembered yet, so every child whose name matches
-                // a skin's gamePrefab is hidden, whatever was active before.
+                // a skin's gamePrefab is hidden or destroyed, whatever was active before.
                 foreach (var skin in skinsManager.skinsData.skins)
                 {
                     var child = transform.Find(skin.gamePrefab.name);
                     if (child)
                     {
-                        child.gameObject.SetActive(false);
-
+                        RetireModel(child.gameObject, selectedName);
                     }
                 }
             }
             // Children are found by name, so a new clone is renamed without "(Clone)" to match
             // selectedPrefab.name. Later selections of the same skin then reuse that child instead
-            // of instantiating again.
+            // of instantiating again, unless destroyPreviousModel has removed it in the meantime.
             if (!transform.Find(selectedName))
             {
                 var go = Instantiate(selectedPrefab, transform.position, Quaternion.identity);
@@ -94,6 +99,22 @@
             selectedModel = transform.Find(selectedName).gameObject;
             selectedModel.transform.localPosition = Vector3.zero;
             selectedModel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes a model out of view, by hiding it or, with destroyPreviousModel, by destroying it.
+        /// </summary>
+        private void RetireModel(GameObject model, string keepName)
+        {
+            // A model that is about to be shown again is only hidden: Destroy takes effect at the
+            // end of the frame, so transform.Find would still return it and the new selection
+            // would point at an object that is going away.
+            if (!destroyPreviousModel || model.name == keepName)
+            {
+                model.SetActive(false);
+                return;
+            }
+            Destroy(model);
         }
 
         #region TTBehaviour block
